The memory report can mislead. With the guard switched off, an over-budget set of canvases is blamed on the minimum cap, and a cap that still leaves the canvases over budget reads like a success. The report should state the real outcome, since people tune settings from it.

The closing part of the report picks between three endings from `lastCap`, `lastPlannedBytes` and `lastBudgetBytes`. A zero `lastCap` with an estimate above budget always produces "OVER BUDGET but already at the minimum cap". That is only one of two ways to get there: the condition in the planning step also demands `guardEnabled`, so with the guard off `lastCap` stays 0 however large the canvases are. The other gap is in the capped ending, which prints the new estimate but never compares it with the budget, although the halving loop stops at `minimumCap` whether or not the estimate fits.

Take a 1536 MB budget, 80 bytes per pixel and a floor of 1024. Two 4096x4096 canvases cost 2560 MB. With the guard off, the present text says they are already at the minimum cap 1024px, which is plainly untrue; the new text says the guard is off and sizes are unchanged. Thirty 2048x2048 canvases with the guard on cost 9600 MB and are capped at 1024, where they still cost 2400 MB. Today the ending is "CAPPED at 1024px, estimate now 2400 MB"; afterwards it goes on to say ", STILL OVER BUDGET at the minimum cap".

I keep this to the wording. Letting the cap fall below the floor would make the second case fit, but it would defeat the purpose of `minimumCap`, and `PaintEngine` takes the returned cap and shows it in its status bar. The cap and the recorded byte counts therefore stay as they are, and `PaintEngine` simply logs a more accurate `lastReport`. The endings for a cap that fits, for canvases at or under the floor with the guard on, and for sizes that fit anyway keep their text.

Two comments need attention as well. The one above the guard condition mentions only the floor as a reason for having no cap. The one above the clamp claims it is reached only when the cap goes unused, yet a floor of 1500 with a 4096 side can halve to 1024 and be raised to 1500, which is then used and may be over budget again. A test should pin both new endings, a cap that lands exactly on budget without the extra words, and a guard-off plan that fits and still reads as fitting.

@@ -82,8 +82,8 @@
         lastCap = 0;
         lastCappedBytes = lastPlannedBytes;
 
-        // Capping only helps when the largest side is above the floor; otherwise the report says
-        // over budget with no cap.
+        // Capping only helps when the largest side is above the floor, and is skipped while the
+        // guard is off; the report says which of the two left an over-budget plan without a cap.
         if (guardEnabled && lastPlannedBytes > lastBudgetBytes && lastLargestSide > minimumCap)
         {
             // The largest canvases shrink first and the small ones are left
@@ -91,8 +91,8 @@
             // fits or the floor is reached.
             int cap = Mathf.NextPowerOfTwo(lastLargestSide);
             while (cap > minimumCap && CostBytes(sizes, cap) > lastBudgetBytes) cap = cap / 2;
-            // Only reached when the largest side is already at or under minimumCap, and then the
-            // cap is not used.
+            // Halving can step past a minimumCap that is not a power of two, so go back up to it.
+            // The estimate may then be over budget again, and the report says so.
             if (cap < minimumCap) cap = minimumCap;
             // A cap that would leave every canvas unchanged is not reported, so 0 keeps meaning no
             // resize.
@@ -140,8 +140,16 @@
          .Append(" (").Append(Mathf.RoundToInt(budgetFractionOfCard * 100f)).Append("% of ")
          .Append(lastCardMb).Append(" MB card)");
         if (lastCap > 0)
+        {
             b.Append(" -> CAPPED at ").Append(lastCap).Append("px, estimate now ")
              .Append(Mb(lastCappedBytes));
+            // The floor can stop the shrinking before the estimate fits.
+            if (lastCappedBytes > lastBudgetBytes)
+                b.Append(", STILL OVER BUDGET at the minimum cap");
+        }
+        // With the guard off no cap is looked for, so the floor is not what kept the sizes.
+        else if (lastPlannedBytes > lastBudgetBytes && !guardEnabled)
+            b.Append(" -> OVER BUDGET but the guard is off, sizes unchanged");
         else if (lastPlannedBytes > lastBudgetBytes)
             b.Append(" -> OVER BUDGET but already at the minimum cap ").Append(minimumCap).Append("px");
         else
